The chat panel repeats the same logic in several places. The world-chat gates (a minimum level of 5 and a 15-second cooldown, each with its own tooltip) are written out twice: once for sending and once for the quick-message button. The four tab handlers each repeat the same guard, assignment and refresh steps with small differences, and opening a private chat from outside does its own partial copy of the private-tab setup. This makes it easy for one tab, or one gate, to drift from the others. Please consolidate this so that every channel, button and caller behaves exactly as it does today.

I want to start with the world-channel gate, because it is the clearest case of duplication. OnQuickBtnClick and the world branch of OnSendBtn both check GlobalData.PlayerVo.Level < 5 and show file_cs_ChatModule_2 when it fails. Both then check sendTime > 0 && Time.realtimeSinceStartup - sendTime < 15f and show file_cs_ChatModule_3 when that fails. The two copies differ only in indentation and comments. The one real difference between the callers comes after a successful check: OnSendBtn then starts the cooldown by writing sendTime, and the quick button does not. Update also uses the literal 15, in nowCD >= 15f and in 15 - (int)nowCD. That puts the same cooldown length in four places.

I will move both checks into one private method that shows the matching tooltip and returns false on the first failed check. It will not touch sendTime, because that would change the quick-button behaviour. The send path will call it and then set sendTime itself, so the existing comment saying the cooldown starts only for world messages that pass both gates stays true. The level and the cooldown length become private constants. I make the cooldown an int set to 15. Then nowCD >= WORLD_SEND_COOLDOWN compares against 15 exactly as before, and WORLD_SEND_COOLDOWN - (int)nowCD gives the same integer the label shows today. For example, 3.7 s after a send the label still reads 12. The public static sendTime stays as it is, since tests reset it directly to -1f and SetSendTime writes it from outside.

Example for the gate: a world message sent at 100.0 s, then a quick-button press at 108.0 s. Today 108 - 100 = 8, which is below 15, so the press is refused with file_cs_ChatModule_3. With the shared method the same comparison runs against the constant 15 and gives the same refusal. A player at level 4 still sees the level tooltip first, whatever the cooldown, because the level check stays first in the method.

Next come the tab handlers. OnWorldBtn, OnCountryBtn, OnPrivateBtn and OnSystemBtn all follow one pattern. Each returns early if the channel is already selected, writes chatVo.CurrentChannelType, calls setBottomVisable, adjusts some labels and buttons, and finally calls SetTabBtnEffect for its channel. The differences are small, and they have to be preserved exactly. World sets labelChannel to file_cs_ChatModule_0 and turns on both msgInput and quickMsgBtn. Country turns quickMsgBtn off, sets labelChannel to file_cs_ChatModule_1 and resets labelBtn to file_cs_ChatModule_7. Private clears labelChannel. System changes no label at all.

I will keep the four handlers, because they are what the UIEventListener delegates point at, and reduce each to one call into a shared switch routine. That routine does the early return, the assignment and the final SetTabBtnEffect. The per-channel differences go into a separate method that only updates the view pieces (container, labels, input and quick button) through a switch on the channel type. I keep it separate because SetPlayerData needs the private-tab view setup without the early return. That path must work even when the private tab is already selected, and it opens the sub-panel with a one-frame delay, which the plain tab click does not.

SetPlayerData currently sets the channel, calls SetTabBtnEffect(PRIVATE, true), then calls setBottomVisable(false, PRIVATE) and clears labelChannel. It will call the view method for PRIVATE before SetTabBtnEffect. That reorders container and label work relative to SetTabBtnEffect. I have checked that this is harmless. With delay set to true, SetTabBtnEffect only rewrites the channel type, changes the tab sprites and restarts the DelayOpenPanel coroutine, and none of that depends on the container or the channel label. The 0.2 s wait before ChatPrivateController.SelectPrivateChat is untouched, so the comment about it still holds. FriendViewControl and ChatSelectPanel call SetPlayerData or SelectPrivateChannel, and both keep their signatures and results.

setBottomVisable is the awkward part. Its bool parameter is never read, and it uses an if/else-if/else where two branches do the same thing. Because of that, OnCountryBtn passes ChannelType.WORLD and needs a comment to explain that this shows the container for country too. I will drop the unused parameter and make the method one SetActive call that hides the container for SYSTEM and PRIVATE and shows it otherwise. The method is private, so no other class can depend on the old signature. The view method can then pass the real channel.

For country, the old lines call setBottomVisable(false, WORLD), which is neither SYSTEM nor PRIVATE, so the container is shown. The new lines pass COUNTRY, which is also neither, so it is shown again. The comment about passing WORLD goes away, since it would no longer be true, and the doc comment on setBottomVisable loses its remark that only type is read.

I also considered putting the view differences into a small table keyed by channel, with entries for label key and button states. I decided against it. System deliberately leaves labelChannel unchanged, world touches msgInput while no other tab does, and only country resets labelBtn. A table would need "leave as is" markers for most of its fields, which is harder to read than a switch with one case per channel. A switch also matches how SetTabBtnEffect and RealOpenPanel already dispatch on ChannelType in this class.

Several states must not change. Today, switching to private or system does not touch quickMsgBtn or msgInput, so they keep whatever state the previous tab left. For example, going from country to private leaves the quick button hidden, and going from world to private leaves it visible. The new switch has no code for those objects in the PRIVATE or SYSTEM cases, so this carries over. Country's reset of labelBtn to file_cs_ChatModule_7 also stays, even if a cooldown is running. Update only repaints the countdown while the world tab is selected, so returning to world will repaint it on the next frame, exactly as now.

Some edge cases also need checking. A click on the tab that is already selected still returns before anything is written, so the sub-panel is not rebuilt. Each handler also still writes chatVo.CurrentChannelType before calling SetTabBtnEffect, which writes GlobalData.Chatvo.CurrentChannelType again. That double write is harmless, and I keep it so that chatVo and GlobalData.Chatvo do not start to diverge in some new way.

The send path keeps its order. The empty check and the @test and @logger switches run first, then UploadLogIfNeeded, then ChatFiltler.filter. The world gate follows, and the country gang check sits after it. The only change is that the world block calls the shared gate. The wire value sent by CG_CHAT_SEND is untouched. So are OnConfirmSendCallback and its diamond threshold of 5. That 5 is a currency amount and has nothing to do with the level gate, so I deliberately do not tie it to the new level constant.

A test should fix several things in place. The quick button must refuse at level 4 with the level tooltip and must never set sendTime. A world send at level 5 or above with sendTime at -1f must set sendTime and send. A second world send inside 15 seconds must be refused with the cooldown tooltip. Country, private and system sends must ignore the cooldown.

On the view side, a test should check that the container is shown for world and country and hidden for private and system. It should also check that selecting the current tab again changes nothing, and that SetPlayerData leaves the private tab selected with an empty channel label. The existing tests reset ChatPanel.sendTime to -1f between cases, and that keeps working because the field remains public and static.

@@ -38,6 +38,10 @@
     /// </summary>
     public static float sendTime = -1f;
 
+    // Minimum player level for world chat and the world send cooldown in seconds.
+    private const int WORLD_SEND_LEVEL = 5;
+    private const int WORLD_SEND_COOLDOWN = 15;
+
     private UISprite worldSprite;   //世界
     private UISprite gangSprite;    //国家私聊
     private UISprite privateSprite; //私聊
@@ -133,11 +137,10 @@
     public void SetPlayerData(long playerId, string roleName)
     {
         GlobalData.Chatvo.CurrentChannelType = ChannelType.PRIVATE;
+        ApplyChannelView(ChannelType.PRIVATE);
         // The private sub-panel opens one frame later. The 0.2 s wait in SetPrivatePanelData lets
         // that happen before the conversation is selected.
         SetTabBtnEffect(ChannelType.PRIVATE, true);
-        setBottomVisable(false, ChannelType.PRIVATE);
-        labelChannel.text = string.Empty;
 
         StartCoroutine(SetPrivatePanelData(playerId, roleName));
     }
@@ -186,86 +189,95 @@
     {
         // Applies the same level and cooldown gates as world sending, but this handler does not
         // start the cooldown itself.
-        if (GlobalData.PlayerVo.Level < 5)
+        if (!CheckWorldSendAllowed())
+        {
+            return;
+        }
+
+        WindowStack.Instance.OpenWindow(WindowResId.ChatQuickSelectPanel, this);
+    }
+
+    /// <summary>
+    /// Level and cooldown gates shared by world sending and the quick-message button. Shows the
+    /// matching tooltip and returns false on the first gate that fails. It never starts the
+    /// cooldown.
+    /// </summary>
+    private bool CheckWorldSendAllowed()
+    {
+        if (GlobalData.PlayerVo.Level < WORLD_SEND_LEVEL)
         {
             ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_ChatModule_2"));
-            return;
+            return false;
         }
 
         // Example: a message sent at 100.0 s and a press at 108.0 s gives 8, which is under 15, so
         // the press is refused.
-        if (sendTime > 0 && Time.realtimeSinceStartup - sendTime < 15f)
+        if (sendTime > 0 && Time.realtimeSinceStartup - sendTime < WORLD_SEND_COOLDOWN)
         {
             ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_ChatModule_3"));
-            return;
-        }
-
-        WindowStack.Instance.OpenWindow(WindowResId.ChatQuickSelectPanel, this);
+            return false;
+        }
+
+        return true;
     }
 
     private void OnWorldBtn(GameObject obj)
     {
+        SwitchChannel(ChannelType.WORLD);
+    }
+
+    private void OnCountryBtn(GameObject obj)
+    {
+        SwitchChannel(ChannelType.COUNTRY);
+    }
+
+    private void OnPrivateBtn(GameObject obj)
+    {
+        SwitchChannel(ChannelType.PRIVATE);
+    }
+
+    private void OnSystemBtn(GameObject obj)
+    {
+        SwitchChannel(ChannelType.SYSTEM);
+    }
+
+    private void SwitchChannel(ChannelType channelType)
+    {
         // Already on this tab: return early so the sub-panel is not rebuilt.
-        if (chatVo.CurrentChannelType == ChannelType.WORLD)
-        {
-            return;
-        }
-
-        chatVo.CurrentChannelType = ChannelType.WORLD;
-
-        setBottomVisable(true, ChannelType.WORLD);
-
-        labelChannel.text = LS.Str("file_cs_ChatModule_0");
-
-
-        msgInput.gameObject.SetActive(true);
-        quickMsgBtn.gameObject.SetActive(true);
-
-        SetTabBtnEffect(ChannelType.WORLD);
-    }
-
-    private void OnCountryBtn(GameObject obj)
-    {
-        if (chatVo.CurrentChannelType == ChannelType.COUNTRY)
-        {
-            return;
-        }
-        chatVo.CurrentChannelType = ChannelType.COUNTRY;
-        // Passing WORLD makes setBottomVisable show the container for the country tab as well.
-        setBottomVisable(false, ChannelType.WORLD);
-        quickMsgBtn.gameObject.SetActive(false);
-
-        labelChannel.text = LS.Str("file_cs_ChatModule_1");
-
-        labelBtn.text = LS.Str("file_cs_ChatModule_7");
-
-        SetTabBtnEffect(ChannelType.COUNTRY);
-    }
-
-    private void OnPrivateBtn(GameObject obj)
-    {
-        if (chatVo.CurrentChannelType == ChannelType.PRIVATE)
-        {
-            return;
-        }
-        chatVo.CurrentChannelType = ChannelType.PRIVATE;
-
-        setBottomVisable(false, ChannelType.PRIVATE);
-        labelChannel.text = string.Empty;
-
-        SetTabBtnEffect(ChannelType.PRIVATE);
-    }
-
-    private void OnSystemBtn(GameObject obj)
-    {
-        if (chatVo.CurrentChannelType == ChannelType.SYSTEM)
-        {
-            return;
-        }
-        chatVo.CurrentChannelType = ChannelType.SYSTEM;
-        setBottomVisable(false, ChannelType.SYSTEM);
-
-        SetTabBtnEffect(ChannelType.SYSTEM);
+        if (chatVo.CurrentChannelType == channelType)
+        {
+            return;
+        }
+        chatVo.CurrentChannelType = channelType;
+
+        ApplyChannelView(channelType);
+
+        SetTabBtnEffect(channelType);
+    }
+
+    /// <summary>
+    /// Updates the container, labels and buttons for a channel. Private and system leave the
+    /// message input and quick button as they were, and system keeps the current channel label.
+    /// </summary>
+    private void ApplyChannelView(ChannelType channelType)
+    {
+        setBottomVisable(channelType);
+        switch (channelType)
+        {
+            case ChannelType.WORLD:
+                labelChannel.text = LS.Str("file_cs_ChatModule_0");
+                msgInput.gameObject.SetActive(true);
+                quickMsgBtn.gameObject.SetActive(true);
+                break;
+            case ChannelType.COUNTRY:
+                quickMsgBtn.gameObject.SetActive(false);
+                labelChannel.text = LS.Str("file_cs_ChatModule_1");
+                labelBtn.text = LS.Str("file_cs_ChatModule_7");
+                break;
+            case ChannelType.PRIVATE:
+                labelChannel.text = string.Empty;
+                break;
+        }
     }
 
     private void OnSendBtn()
@@ -305,16 +317,9 @@
         // the world channel has level and cooldown gates.
         if (chatVo.CurrentChannelType == ChannelType.WORLD)
         {
-            if (GlobalData.PlayerVo.Level < 5)
+            // The cooldown starts only for world messages that pass both gates.
+            if (!CheckWorldSendAllowed())
             {
-                ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_ChatModule_2"));
-                return;
-            }
-
-            // The cooldown starts only for world messages that pass both gates.
-            if (sendTime > 0 && Time.realtimeSinceStartup - sendTime < 15f)
-            {
-                ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_ChatModule_3"));
                 return;
             }
 
@@ -448,22 +453,11 @@
     }
 
     /// <summary>
-    /// Only type is read. System and private hide the container, and any other type shows it.
-    /// </summary>
-    private void setBottomVisable(bool visible, ChannelType type = ChannelType.WORLD)
-    {
-        if (type == ChannelType.SYSTEM)
-        {
-            container.SetActive(false);
-        }
-        else if (type == ChannelType.PRIVATE)
-        {
-            container.SetActive(false);
-        }
-        else
-        {
-            container.SetActive(true);
-        }
+    /// System and private hide the container, and any other type shows it.
+    /// </summary>
+    private void setBottomVisable(ChannelType type)
+    {
+        container.SetActive(type != ChannelType.SYSTEM && type != ChannelType.PRIVATE);
     }
 
     public void OnCloseBtnClick(GameObject obj)
@@ -486,7 +480,7 @@
             // Example: 3.7 s after sending, the label shows 15 - 3 = 12. At 15 s or more the
             // cooldown clears, the button text is restored and the quick button turns white again.
             float nowCD = Time.realtimeSinceStartup - sendTime;
-            if (nowCD >= 15f)
+            if (nowCD >= WORLD_SEND_COOLDOWN)
             {
                 sendTime = -1f;
                 labelBtn.text = LS.Str("file_cs_ChatModule_7");
@@ -494,7 +488,7 @@
             }
             else
             {
-                labelBtn.text = (15 - (int)nowCD).ToString();
+                labelBtn.text = (WORLD_SEND_COOLDOWN - (int)nowCD).ToString();
                 quickMsgBtn.color = Color.black;
             }
         }
